Bixby states that the contents app refuses or cannot place are handled badly. A filter request whose sort is refused still changes the stored filter, so the foot view no longer matches the screen. On network devices the user hears that sorting is unavailable, yet the filter is applied anyway. Filter and sort requests are also answered more than once, while an unknown state in the chooser, or any state other than launch with no UI open, gets no answer. A refused filter and sort request should change nothing and be answered once; states nobody can handle should be answered Failed.

The trouble starts in setFilterSortOptionCmd. Once a filter name is recognised, the branch for it picks a viewName and at the same moment writes FilterByLastIndex on the foot view. The sort is only looked at afterwards. The comment above the chain admits the consequence: a rejected sort returns with the new filter index already set but without navigating. The screen keeps the old contents while the foot view believes in the new filter.

Take a request with filter Photo and a sort name the browser does not know, sent while the All view is shown. Under the present lines the Photo branch writes 2 to FilterByLastIndex, the sort is then refused, and no navigation happens. The stored value moves from 0 to 2 although the user is still looking at everything. With the new lines the Photo branch only sets a local filterIndex to 2, the refusal returns, and FilterByLastIndex stays at 0.

The stored index is not just decoration. The foot view's button text is refreshed from these indexes before navigation, and later requests that name no filter probably consult the stored one to decide which sorts make sense. A wrong value left by a refused request can therefore surface much later, in a request that is itself perfectly valid, and that is an unpleasant thing to trace back.

The cure I prefer is to decide first and store last. The filter chain fills filterIndex, the sort chain fills sortIndex, and both are written together right before the popups are closed and the button text is refreshed. BixbyUpdateBtnText still runs after the writes, so an accepted request reaches it with the same values as today, written in the same order, filter first and sort second.

The alternative would be to remember the old index and put it back on every refusal. That leaves a moment in which the foot view holds a value nobody accepted, and it asks each refusing branch to remember the restoration. Storing late needs no cooperation from those branches: whoever returns early simply never reaches the writes. It also covers the Channel case, where a filter other than Recordings goes to the else branch instead of getting sort index 2.

An empty sort needs a little care. Today it leaves SortByLastIndex alone, and I want that to remain literally true, so the sort is written only when sortBy is not empty. Writing back the same number would probably be harmless, but I do not want to depend on what the property's setter does. The initial 0 in sortIndex is there for the compiler and never reaches the foot view on that path.

filterIndex, by contrast, gets no initial value. Every recognised name assigns it, and an unrecognised one has to leave the method before the index is used. If somebody later adds a filter and forgets its index, the compiler complains, which is better than silently storing the number for All.

The second fault is a missing return. The branch just before the final sort refusal speaks its feedback, sends Completed, and then runs off its end. Nothing stops it there, so control goes on to the shared code that closes popups and opens the filtered view. For a network device asked for filter Video with sort Title, FilterByLastIndex becomes 1, the user hears the refusal, and the browser still opens the filtered view. With the return in place, the same request gives the spoken feedback and one Completed, and neither the index nor the view moves.

That does change something a user can notice: a filter combined with a sort on a network device no longer takes effect. One could argue for honouring the filter half and dropping the sort half. I choose the full refusal because the other refused sorts already stop without navigating, and a request that is partly obeyed after a spoken no is harder to understand. Asking for the filter alone is not affected, since an empty sort skips these checks.

The third fault sits in browserBixbyCmd. Its SetFilterSortOption case calls the command and then breaks, and what follows the switch answers Completed, as the summary says for unknown ids. Yet the command's own summary says it sends the state result itself. So every such request gets a second answer, and if the command answers Failed, a Completed comes right behind and contradicts it. Returning from the case leaves the command as the only one to answer. This is safe only when the command answers once on every path, which is why the missing return has to be fixed along with it.

The opposite gap is silence. In chooserBixbyCmd the default case just breaks, and in OnStateReceived a state that arrives with none of the UI flags set falls past the last condition. The comment there spells out both: Refresh with the chooser open finds no case, and with no flag set no response is sent. Bixby is then left waiting for a rule step that will never report. I answer Failed in both places, because nothing has been done and Completed would be untrue. The launch state is matched earlier by its id, so it does not come near the new else branch.

I leave the browser's treatment of unknown ids alone. They are answered Completed today, and some rules may pass through such states on their way to something else; turning that into Failed might stop them. Whether a state can legitimately arrive in the short time before a UI flag is set still has to be checked on a device, but even then a clear Failed seems better to me than no answer at all.

Nothing changes for the program around this class. It constructs PathRuleCallback without arguments and assigns it to PathRuleClient.PathRuleCallback, and neither the constructor nor any public method changes its shape. The index numbers keep their meaning as well, so whatever else reads the foot view sees the same mapping. The comments that describe the early store, the silent cases and the double answer would become false, so they are brought in line with the code.

Tests should count the commands sent and look at the foot view afterwards. Photo with an unknown sort must leave both indexes as they were and produce one Completed. Video with Title on a network device must do the same and must not navigate. Recordings with Channel on a device that supports it must store 4 and 2 and navigate once, and Photo with an empty sort must store 2 while SortByLastIndex is not written. Finally, Refresh with the chooser open, and Refresh with no UI open, must each produce exactly one Failed.

@@ -85,8 +85,8 @@
             // The launch state is matched first by id, whatever UI is open; other states dispatch
             // on AppStatus in the order chooser, music player, browser. For example, with both the
             // chooser and the browser open, a Refresh state goes to chooserBixbyCmd, whose switch
-            // has no Refresh case. When no flag is set nothing is dispatched and no response is
-            // sent.
+            // has no Refresh case and therefore answers Failed. When no flag is set there is no UI
+            // to act on the state, so it is answered Failed here.
             if (state.StateId == "MyContentBrowserView")
             {
                 bixbyLaunchMycontent(state);
@@ -102,6 +102,12 @@
             else if (AppStatus.GetInstance().IsContentBrowserExist)
             {
                 browserBixbyCmd(state);
+            }
+            else
+            {
+                // Without an answer Bixby would keep waiting for this step of the rule.
+                Logger.E("OnStateReceived no UI is open to handle state: " + state.StateId);
+                PathRuleClient.SendCommand(new StateResponseCommand(StateResult.Failed));
             }
         }
         /// <summary>
@@ -196,9 +202,11 @@
         }
         /// <summary>
         /// Handles SetFilterSortOption in the browser, reading the filter from the first parameter
-        /// and the sort from the second by position, not by slot name. It stores FilterByLastIndex
-        /// and SortByLastIndex on the main view's foot view, then either re-sorts in place or
-        /// navigates to the filtered view, and sends the state result itself.
+        /// and the sort from the second by position, not by slot name. Once the request is
+        /// accepted it stores FilterByLastIndex and SortByLastIndex on the main view's foot view,
+        /// then either re-sorts in place or navigates to the filtered view. A refused request
+        /// leaves both indexes and the current view as they were. The state result is sent from
+        /// here, exactly once on every path, so the caller must not answer again.
         /// </summary>
         void setFilterSortOptionCmd(State state)
         {
@@ -339,35 +347,38 @@
             }
             string viewName = "";
             // Index mapping for FilterByLastIndex: All 0, Video 1, Photo 2, Music 3, Recordings 4.
-            // The index is stored before the sort is checked, so a rejected sort below returns
-            // with the new filter index already set but without navigating.
+            // Both indexes are only collected here and stored after the sort has been checked, so
+            // a rejected sort below returns with the foot view unchanged.
+            int filterIndex;
+            // Same mapping as on the filter-less path; used only when a sort was given.
+            int sortIndex = 0;
             if (filterBy.Equals("Photo"))
             {                
                 viewName = "PhotoContentView";
-                Global.GetInstance().MainViewInstance.GetFootView().FilterByLastIndex = 2;
+                filterIndex = 2;
             }
             else if (filterBy.Equals("Music"))
             {
                 
                 viewName = "MusicContentView";
-                Global.GetInstance().MainViewInstance.GetFootView().FilterByLastIndex = 3;
+                filterIndex = 3;
             }
             else if (filterBy.Equals("Video"))
             {                
                 viewName = "VideoContentView";
-                Global.GetInstance().MainViewInstance.GetFootView().FilterByLastIndex = 1;
+                filterIndex = 1;
             }
             else if (filterBy.Equals("Recordings") && Utility.GetInstance().GetRecordSupportFlag())
             {               
                 // Recordings without the record support flag falls to the invalid-filter NLG
                 // below.
                 viewName = "RecordContentView";
-                Global.GetInstance().MainViewInstance.GetFootView().FilterByLastIndex = 4;
+                filterIndex = 4;
             }
             else if (filterBy.Equals("All"))
             {               
                 viewName = "AllContentView";
-                Global.GetInstance().MainViewInstance.GetFootView().FilterByLastIndex = 0;
+                filterIndex = 0;
             }
             else
             {
@@ -390,11 +401,11 @@
                 {
                     if (sortBy.Equals("Title"))
                     {
-                        Global.GetInstance().MainViewInstance.GetFootView().SortByLastIndex = 0;
+                        sortIndex = 0;
                     }
                     else if (sortBy.Equals("Date"))
                     {
-                        Global.GetInstance().MainViewInstance.GetFootView().SortByLastIndex = 1;
+                        sortIndex = 1;
                     }
                     else if (sortBy.Equals("Channel") && Utility.GetInstance().GetRecordSupportFlag())
                     {
@@ -403,7 +414,7 @@
                         // stores indexes 4 and 2 and navigates to RecordContentView.
                         if (filterBy.Equals("Recordings"))
                         {
-                            Global.GetInstance().MainViewInstance.GetFootView().SortByLastIndex = 2;
+                            sortIndex = 2;
                         }
                         else
                         {
@@ -453,6 +464,8 @@
                     };
                     ProcessNLG(data);                    
                     PathRuleClient.SendCommand(new StateResponseCommand(StateResult.Completed));                    
+                    // The whole request is refused, so the filter is not applied either.
+                    return;
                 }
                 else
                 {
@@ -471,6 +484,14 @@
             else
             {
                 Logger.E("SetFilterSortOption SortBy is null, keep previous sortby value");
+            }
+
+            // Every check has passed, so the indexes are stored now. Without a sort the previous
+            // SortByLastIndex is not written at all.
+            Global.GetInstance().MainViewInstance.GetFootView().FilterByLastIndex = filterIndex;
+            if (!string.IsNullOrEmpty(sortBy))
+            {
+                Global.GetInstance().MainViewInstance.GetFootView().SortByLastIndex = sortIndex;
             }
 
             // Closes popups and edit mode and refreshes the foot-view button text from the indexes
@@ -507,7 +528,8 @@
 
         /// <summary>
         /// Maps browser state ids to app events; unknown ids fall to the default case and are still
-        /// answered Completed after the switch.
+        /// answered Completed after the switch. SetFilterSortOption is the exception: its handler
+        /// sends the result, so nothing more is sent for it here.
         /// </summary>
         void browserBixbyCmd(State state)
         {
@@ -516,8 +538,10 @@
                 switch (state.StateId)
                 {
                     case "SetFilterSortOption":
+                        // Returns instead of breaking, because a Completed after the switch would
+                        // be a second answer and could contradict a Failed one.
                         setFilterSortOptionCmd(state);
-                        break;
+                        return;
                     case "TerminateBrowser":
                         Logger.E("BixbyMgr Exit ");
                         EventMediator.Trigger("ExitMycontentsProcess");
@@ -564,7 +588,8 @@
 
         /// <summary>
         /// Handles states while the chooser UI is open, passing navigation to ChooserCommon and
-        /// speaking a not-valid message when a move is impossible.
+        /// speaking a not-valid message when a move is impossible. State ids the chooser does not
+        /// know are answered Failed.
         /// </summary>
         void chooserBixbyCmd(State state)
 		{
@@ -693,6 +718,10 @@
 						PathRuleClient.SendCommand(new StateResponseCommand(StateResult.Completed));
 						break;
 					default:
+						// For example a browser state such as Refresh, which the chooser cannot
+						// carry out.
+						Logger.E("BixbyMgr chooser can not handle state: " + state.StateId);
+						PathRuleClient.SendCommand(new StateResponseCommand(StateResult.Failed));
 						break;
 				}
 
